Each DesignData command appends another Toolbox section to the template's document part, even when one is already there. Running it twice, or once from the client and once from the server, leaves several sections with the same name and repeated ids. A later save refreshes only the first of them, so the others keep outdated save details. Design data should complete the existing Toolbox section with whatever placeholders it lacks and leave existing values alone. A save should leave no outdated path, name or timestamp in any Toolbox section, including templates that already hold several.

The two ways of filling the Toolbox section disagree about what to do when the section already exists. BuildInitialData looks for a section named "Toolbox" with FirstOrDefault and creates one only if it finds none. BuildDesignData never looks: it creates a CustomContentSection, fills it according to the sender, and passes it to Sections.Add unconditionally. Its own summary says so plainly, that a new section is always appended even when one exists.

That matters because the part is not thrown away between commands. The DesignData case gets the JalneTroDocumentPart from the custom store and calls CreateSections on it before building anything, so sections saved earlier are most likely loaded back into Sections. The reuse logic in BuildInitialData only makes sense under that reading too. I still want to confirm it against the part class, but everything here points that way.

Take a part with no Toolbox section and a client that sends DesignData twice. The summary gives five tool nodes and three sample save nodes per client call. Under the present lines the result is two sections named "Toolbox" with eight nodes each, so every id, Logo included, is there twice. If the server then sends DesignData as well, a third section with four nodes joins them. Nothing bounds the growth.

The save side makes this worse. BuildInitialData takes the first match, drops its three save nodes and adds new ones. With a file name of C:\Docs\Offer.docx, the first section ends up with that path and the name Offer.docx, while the second still carries the sample path, sample name and sample timestamp from design time. Anything that reads a section other than the first gets outdated data, and two sections with one name give a reader no way to tell which is right.

The smallest repair would be to copy the FirstOrDefault lookup into BuildDesignData. That stops new duplicates of the section, but it then has to decide node by node what to do with ids already present, and it does nothing for templates that already hold several sections. I would rather have one place that knows how nodes enter the Toolbox section, and let both builders describe only what they want to contribute.

So each builder fills a CustomContentSection of its own, which is what BuildDesignData already does, and hands it to a shared method, MergeToolboxSection. If the part has no Toolbox section, the contributed one is simply added to Sections, which is exactly today's outcome for a first run, with the same nodes in the same order. If there is one, nodes are copied into the first match, but only when no node with that Id is there yet.

The two commands want opposite things when an id is taken, so the method takes a replaceExisting flag. Design data passes false: its tool nodes and save samples are placeholders, and a placeholder must not overwrite a value that a save or some other step has put there. A save passes true: the fresh path, name and timestamp are the whole point, and the old ones have to go first.

Clearing the section on every DesignData and starting over is an alternative that would also prevent duplicates. I reject it because it destroys real save values, and because a server call would wipe the placeholders only the client supplies, such as Logo. Merging gives the union instead. VectorSignature and Campaign belong to both sets, so a client call followed by a server call yields ten nodes in one section: the client's eight plus Disclaimer and Signature.

Under the new lines the first example reads differently. Two client calls leave one section with eight nodes, because the second finds every id taken and adds nothing. A following save with C:\Docs\Offer.docx removes the three samples from that section and appends the real path, Offer.docx and the timestamp, so the count stays at eight and no sample text is left.

For templates that already hold duplicates, the replacing branch walks every section named "Toolbox", not just the first, and removes nodes whose ids are about to be written. With two old client sections, a save leaves the first with its five tools and three current save nodes, and the second with its five tools only. I do not delete the surplus sections or move their tool nodes. Their values might differ from the first section's, and choosing between them is not something a save should do silently.

The ids to replace come from the contributed nodes themselves, so the separate list of three save ids is no longer needed and cannot drift from what is actually added. The matches still have to be copied with ToList before removal, since removing from DataNodes while enumerating it would fail. The section name also gets a constant, because the lookup, the clean-up and both builders must agree on it exactly.

A few edge cases are worth stating. A sender that is neither client nor server contributes an empty section: today that always adds an empty Toolbox section, and afterwards it does so only when none exists. A design-time sample timestamp that is already present keeps its old date rather than moving to today, which follows from leaving existing values alone; a save corrects it. A timestamp setting that XmlConvert rejects still throws out of BuildInitialData, only now before the part's sections have been touched.

The stored shape does not change: same section name, same node types, same ids. What a consumer can notice is fewer repeated sections after DesignData and missing save nodes in surplus sections after a save. Code that deliberately reads the last Toolbox section to find the newest design data would be affected, and that is probably worth a quick search, though it would already get wrong save details today. The comments that promise a fresh section on every DesignData need to say the new thing as well.

Tests should pin the client command run twice giving one section with eight distinct ids, and client then server giving ten. They should set a value on an existing Logo node and check that DesignData keeps it. For saves, a part prepared with two Toolbox sections should end with the three save ids in the first only and its tool nodes intact in both. A first DesignData on an empty part should keep today's node order, and an unknown sender should leave an existing section as it is.

@@ -2,9 +2,10 @@
  * Fills a custom XML part of Word templates with "Toolbox" data when the host sends a command.
  * Execute reads the command, loads the template's custom XML store and hands both to
  * HandleCommand, which then writes the store back. Save and initial-data commands rebuild the save
- * path, document name and save timestamp nodes in the Toolbox section. DesignData adds a fresh
- * section of tool placeholders whose set depends on whether the client or the server sent the
- * command.
+ * path, document name and save timestamp nodes in the Toolbox section. DesignData completes the
+ * Toolbox section with the placeholders it still lacks. Their set depends on whether the client or
+ * the server sent the command. Both ways go through MergeToolboxSection, so neither of them adds a
+ * second Toolbox section.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
     /// The name of the module.
     /// </summary>
     public const string ModuleName = "ToolboxData";
+
+    /// <summary>
+    /// The name of the custom content section that holds all nodes of this module.
+    /// </summary>
+    private const string ToolboxSectionName = "Toolbox";
 
 
     #region IFunctionModule Properties
@@ -224,7 +230,8 @@
         case "DesignData":
           var designDocumentParts = customStore.GetCustomXmlPart<JalneTroDocumentPart>();
           designDocumentParts.CreateSections();
-          // Design data depends only on the sender and ignores the file name and the settings.
+          // The set of placeholders depends only on the sender and ignores the file name and the
+          // settings. Nodes that an earlier command left in the Toolbox section are kept.
           BuildDesignData(arguments.Sender, designDocumentParts);
           designDocumentParts.CreateContent();
           customStore.UpdateOrCreateCustomXmlPart(designDocumentParts);
@@ -238,13 +245,15 @@
     }
 
     /// <summary>
-    /// A new Toolbox section is always appended, even when one already exists. Client senders get
-    /// five tool nodes plus three sample save nodes. Server senders get four tool nodes. Any other
-    /// sender adds an empty section.
+    /// Completes the Toolbox section with the placeholders of the sender, and creates the section
+    /// when there is none. Client senders supply five tool nodes plus three sample save nodes.
+    /// Server senders supply four tool nodes. VectorSignature and Campaign belong to both sets and
+    /// still appear only once. Any other sender supplies no nodes, so it adds an empty section or
+    /// leaves the existing one as it is.
     /// </summary>
     private static void BuildDesignData(SenderType sender, JalneTroDocumentPart documentPart)
     {
-      var newSection = new CustomContentSection { Name = "Toolbox" };
+      var newSection = new CustomContentSection { Name = ToolboxSectionName };
       if (sender == SenderType.Client)
       {
         newSection.DataNodes.Add(new ToolNode { Id = "Logo", Value = "" });
@@ -277,7 +286,8 @@
         newSection.DataNodes.Add(new ToolNode { Id = "Disclaimer", Value = "" });
         newSection.DataNodes.Add(new ToolNode { Id = "Signature", Value = "" });
       }
-      documentPart.Sections.Add(newSection);
+      // Placeholders never overwrite a node that is already there, because it may hold a real value.
+      MergeToolboxSection(documentPart, newSection, replaceExisting: false);
     }
 
     private void BuildInitialData(
@@ -285,23 +295,8 @@
       IDictionary<string, string> settings,
       JalneTroDocumentPart documentPart)
     {
-      // An existing Toolbox section is reused, so repeated saves update one section instead of
-      // adding more.
-      var newSection = documentPart.Sections.FirstOrDefault(s => s.Name == "Toolbox");
-      if (newSection == null)
-      {
-        newSection = new CustomContentSection { Name = "Toolbox" };
-        documentPart.Sections.Add(newSection);
-      }
-      // Existing save nodes are dropped before the three save nodes are added, so repeated
-      // saves never leave duplicate path, name or timestamp entries in the section.
-      var saveNodeIds = new[] { JalneTroDocumentPart.NodeIdSavePath, JalneTroDocumentPart.NodeIdDocumentName, JalneTroDocumentPart.NodeIdSaveTimestamp };
-      // ToList copies the matches first, so removing nodes does not change the collection while it
-      // is being enumerated.
-      foreach (var node in newSection.DataNodes.Where(n => saveNodeIds.Contains(n.Id)).ToList())
-      {
-        newSection.DataNodes.Remove(node);
-      }
+      // The three save nodes are collected here first and merged into the document part at the end.
+      var newSection = new CustomContentSection { Name = ToolboxSectionName };
 
       // A null or empty file name is stored as a single space instead of an empty text.
       newSection.DataNodes.Add(new TextNode
@@ -326,6 +321,56 @@
             ? DateTime.Today
             : XmlConvert.ToDateTime(settings[JalneTroDocumentPart.NodeIdSaveTimestamp], XmlDateTimeSerializationMode.Local)
       });
+
+      // Fresh save nodes take the place of all older ones, so repeated saves never leave duplicate
+      // or outdated path, name or timestamp entries.
+      MergeToolboxSection(documentPart, newSection, replaceExisting: true);
+    }
+
+    /// <summary>
+    /// Brings the nodes of <paramref name="source"/> into the first Toolbox section of the document
+    /// part. When the part has no Toolbox section, <paramref name="source"/> itself is added.
+    /// </summary>
+    /// <param name="documentPart">The document part to change.</param>
+    /// <param name="source">The section with the nodes to bring in.</param>
+    /// <param name="replaceExisting">
+    /// True to replace nodes with the same id, false to keep them and add only missing nodes.
+    /// </param>
+    private static void MergeToolboxSection(
+      JalneTroDocumentPart documentPart,
+      CustomContentSection source,
+      bool replaceExisting)
+    {
+      if (replaceExisting)
+      {
+        var replacedIds = source.DataNodes.Select(n => n.Id).ToList();
+        // A template can already hold several Toolbox sections. All of them are cleaned, so none
+        // keeps an outdated node.
+        foreach (var section in documentPart.Sections.Where(s => s.Name == ToolboxSectionName))
+        {
+          // ToList copies the matches first, so removing nodes does not change the collection
+          // while it is being enumerated.
+          foreach (var node in section.DataNodes.Where(n => replacedIds.Contains(n.Id)).ToList())
+          {
+            section.DataNodes.Remove(node);
+          }
+        }
+      }
+
+      var target = documentPart.Sections.FirstOrDefault(s => s.Name == ToolboxSectionName);
+      if (target == null)
+      {
+        documentPart.Sections.Add(source);
+        return;
+      }
+
+      foreach (var node in source.DataNodes)
+      {
+        if (target.DataNodes.All(n => n.Id != node.Id))
+        {
+          target.DataNodes.Add(node);
+        }
+      }
     }
 
     #endregion
